The three rings on the main board turn a fixed number of degrees every frame, so how fast they spin depends on the device's frame rate. A slow phone shows a sluggish board and a high refresh screen shows a frantic one. The level-up spin-up is also hard-coded at four times faster for three seconds. We want the ring speed expressed per second so it looks the same everywhere. The idle speed, the level-up speed-up and how long the speed-up lasts should be tunable in the Inspector, with defaults close to today's look at 60 frames per second.

Today `Update` calls `Rotate(0, 0, speed)` on `rec1`, `rec2` and `rec3` every frame, where `speed` is a private int. `Awake` sets it to 1, `DuangDuangDuang` raises it to 4 and schedules `refSpeed` after 3 seconds, and `refSpeed` puts it back to 1. The comment above the rotation already says that the visible rate depends on the frame rate. That is the root of the problem: the unit is degrees per frame, and nothing scales it by elapsed time.

Here is what that means in numbers. At 30 frames per second the idle rings turn 30 degrees a second and 120 during a level-up. At 144 frames per second they turn 144 and 576. Everything else on this board is timed in seconds: the `DOColor` fade over 3 seconds, the `DOScale` growth over 1 second, and the `Invoke` delays. So the rings are the only part whose pace changes from device to device.

I plan to add three public float fields. `ringSpeed` is the idle rate in degrees per second and defaults to 60, which equals one degree per frame at 60 frames per second. `ringBoost` is the factor applied during a level-up and defaults to 4. `ringBoostTime` is how long the boost lasts in seconds and defaults to 3. With these defaults a 60 fps device looks exactly as it does today. The new names are also what a designer sees in the Inspector, which is why they are spelled out rather than hidden.

I could keep a `speed` field that holds the current rate, set it from `ringSpeed` in `Awake` and from `ringSpeed * ringBoost` in `DuangDuangDuang`. That would freeze the values at those moments, though, so tuning `ringSpeed` in the Inspector during play would have no effect until the next level-up finishes. I will replace the int with a private bool, `boosting`, and let `Update` compute the rate each frame as `ringSpeed` times `ringBoost` when boosting, or times 1 otherwise, then multiplied by `Time.deltaTime`. Inspector changes then take effect at once. The state the rest of the class tracks stays as small as before: a flag that is false in `Awake` and `refSpeed` and true in `DuangDuangDuang`.

`Time.deltaTime` is scaled by `Time.timeScale`, and so are `Invoke` and the default DOTween tweens. If someone pauses by setting the time scale to 0, the rings stop along with everything else. That is more consistent than today, where they would keep turning per frame.

On edge cases, a negative `ringSpeed` simply reverses the direction, which is harmless and maybe even useful. A negative `ringBoostTime` makes no sense as a delay, so I clamp it with `Mathf.Max(0f, ringBoostTime)` before passing it to `Invoke`. `refSpeed` then runs at the earliest chance. I leave `ringBoost` unclamped; a value below 1 just means a slow-down, which is the designer's choice. The `Invoke("refSpeed", ...)` call keeps its string name, so `refSpeed` must not be renamed.

Callers construct the component and assign its scene references. They never touch the ring speed, so they keep working, and the new fields come up with their initialiser defaults. I need to rewrite the comment over the rotation in `Update`, the doc comment on the old `speed` field, and the comment in `DuangDuangDuang` that says "four times faster for three seconds", because each of them would otherwise state something false.

A test should pin down a few things. With default values and a fixed delta time of 1/30 second, one `Update` turns each ring by 2 degrees while idle and by 8 while boosting. Those are the same angles per second as at 1/60 second, where the figures are 1 and 4 degrees. After `DuangDuangDuang`, the rings should return to the idle rate once `ringBoostTime` seconds have passed.

@@ -62,9 +62,22 @@
     public Image mImage;//缺少物体
     public Image imgIn;//当前物体图片
     /// <summary>
-    /// Ring rotation in degrees per frame.
-    /// </summary>
-    private int speed;
+    /// Ring rotation in degrees per second while no level-up plays. 60 equals one degree per frame
+    /// at 60 frames per second.
+    /// </summary>
+    public float ringSpeed = 60f;
+    /// <summary>
+    /// Factor applied to ringSpeed while a level-up plays.
+    /// </summary>
+    public float ringBoost = 4f;
+    /// <summary>
+    /// Seconds the boosted rotation lasts before refSpeed completes the level-up.
+    /// </summary>
+    public float ringBoostTime = 3f;
+    /// <summary>
+    /// True while a level-up spins the rings at ringSpeed * ringBoost.
+    /// </summary>
+    private bool boosting;
     public GameObject zaozi;
 
 
@@ -76,7 +89,7 @@
     private void Awake()
     {
         PicS = Resources.LoadAll("UI/数字");
-        speed = 1;
+        boosting = false;
 
         _GL = new List<int>();
         list = new List<int>();
@@ -117,11 +130,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Rings turn speed degrees per frame: 1 normally and 4 while a level-up plays, so the
-        // visible rate depends on the frame rate.
-        rec1.Rotate(0, 0, speed);
-        rec2.Rotate(0, 0, speed);
-        rec3.Rotate(0, 0, speed);
+        // Rings turn ringSpeed degrees per second, times ringBoost while a level-up plays. The
+        // step is scaled by the frame time, so the visible rate does not depend on the frame rate.
+        float step = ringSpeed * (boosting ? ringBoost : 1f) * Time.deltaTime;
+        rec1.Rotate(0, 0, step);
+        rec2.Rotate(0, 0, step);
+        rec3.Rotate(0, 0, step);
     }
 
 
@@ -306,10 +320,10 @@
     }
     private void DuangDuangDuang()
     {
-        // The rings spin four times faster for three seconds before refSpeed completes the
-        // level-up.
-        speed = 4;//加速
-        Invoke("refSpeed", 3);
+        // The rings spin ringBoost times faster for ringBoostTime seconds before refSpeed
+        // completes the level-up. A negative time is treated as no delay.
+        boosting = true;//加速
+        Invoke("refSpeed", Mathf.Max(0f, ringBoostTime));
     }
     private void refSpeed()
     {
@@ -343,7 +357,7 @@
 
         zaozi.SetActive(false);
         mImage.gameObject.SetActive(true);
-        speed = 1;
+        boosting = false;
 
         // Keeps Lv_up within 1 to Data.Length. For example, with 10 rows, 10 + 1 becomes 10 again.
         StaticNums.Lv_up++;
